When the worker thread never returns to idle and the wait runs out, the device is detached as broken, but the class does not behave consistently afterwards. Writing a payload byte still reports success even though it will never be sent. Reading a response byte returns whatever stale value the input buffer held before. The broken-device teardown also decides which handles to close by comparing them with null, not with the invalid-handle marker the class uses everywhere else. It then leaves the closed handle values in the fields. A timeout should give a clear failure and leave the handles properly invalidated.

The class marks a missing handle with (void*)(-1). The constructor sets both handle fields to that value, and detachUsbDevice compares each handle with -1 before closing it, then resets the field to (void*)(-1). detachBrokenUsbDevice does the same teardown after a timeout, but its guards read "!= null". A handle in this class is never null: it is either open or -1. So both guards always pass, and after closing, the fields keep the numeric values of handles that no longer exist.

That matters because the broken detach is the one path where something has already gone wrong. If one of the handles was never opened, the broken path passes the invalid value straight to CloseHandle. For each handle that was open, the field afterwards looks like an open handle to any code that tests it against -1. The reattach logic in the device part of the class probably overwrites them on success. A failed or partial reopen, followed by a later detach, would then close a handle value that may by then belong to something else.

The second half of the problem is in the two buffer accessors. waitForTheWorkerThreadToBeIdle returns false only after it has polled 600 times, found the state still busy, and called detachBrokenUsbDevice. Both writeToTheOutputBuffer and readFromTheInputBuffer call it and ignore the result. Take writeToTheOutputBuffer(10, 0x55) during such a timeout. Today it detaches the device as broken, stores 0x55 in outputBuffer[10] (the broken path keeps the buffers), and returns true. The device part of the class checks this return value inside its payload loop, and the application passes it straight through. So the first sign of failure comes only later, from sendUsbCommandWriteRead, which returns false because deviceAttached is now false. The caller is told that a byte was written to a device that is already gone.

readFromTheInputBuffer(5) has the same flaw. Suppose inputBuffer[5] still holds 0x3a from an earlier response and the current writeRead never finishes. Today the call returns 0x3a, as if it came from the response that timed out. Nothing tells the caller the byte is stale.

For the accessors, the smallest honest fix is to act on the result of the wait. After a timeout, writeToTheOutputBuffer returns false and leaves the buffer untouched. readFromTheInputBuffer returns 0xff, the value it already uses for rejected indices and the one the constructor fills in. In the two examples, the write now returns false with outputBuffer[10] unchanged, and the read returns 0xff instead of 0x3a. When the state is already idle, or turns idle within the polls, the wait returns true and both methods behave exactly as today. So normal traffic and the index range checks for 2 to 64 do not change.

I considered also making both accessors refuse to work whenever deviceAttached is false, in the same way the send methods do. That would change behaviour callers may rely on today: before any device is attached, the constructor's buffers exist and writes into them succeed. The problem here is specifically the timeout. The false from the wait is the exact signal for it, so I key the change on that and nothing broader.

For the handles, I do not want to simply copy the -1 comparisons into the broken path. That would leave two copies of the same close-and-invalidate sequence, which is how they drifted apart in the first place. Instead, one private helper closes each handle whose value is not -1 and sets it back to (void*)(-1). Both detach methods call it. The normal detach keeps its exact current effect. The broken detach now skips invalid handles and leaves both fields marked invalid. The summary comment on detachBrokenUsbDevice still holds: it flags the device as broken and keeps the buffers, and only the handle handling now matches the normal path. The thread abort and the CancelIo calls stay where they are, before the handles are closed, in both methods.

An edge case worth checking is a second detach after a broken one. deviceAttached is already false, so detachUsbDevice does nothing, and Dispose relies on that. Because the broken path now resets the fields, even a direct call to the helper would find nothing to close. Another edge case is the 600th poll turning idle. The wait treats that as success, so the accessors go ahead normally, which is what I want.

The file header describes the timeout as only detaching the device as broken. It needs one more clause saying that the write and read methods then report failure. The inline comments in both accessors also need to describe the new early returns, so they do not still suggest that the wait is purely a delay.

A test should force workerThreadState to write with no worker running, probably through reflection since the enum and field are private. It should then assert that writeToTheOutputBuffer returns false and leaves the target byte unchanged. A second case should seed inputBuffer with a known byte and assert that readFromTheInputBuffer returns 0xff and that isDeviceBroken becomes true. With an attached device and a stalled worker, a third case should check that both handle fields read as -1 after the broken detach. A final case should confirm that an idle state still returns true for a write and the stored byte for a read.

@@ -3,7 +3,8 @@
  * worker thread. Callers fill bytes 2 to 64 of the output buffer. A send method then writes byte 0
  * and the command id into byte 1 and sets workerThreadState to write or writeRead. The send, write
  * and read methods first wait for that state to return to idle, and a wait that runs out detaches
- * the device as broken. Responses are checked for type, command echo, length and CRC.
+ * the device as broken and makes the write and read methods report failure. Responses are
+ * checked for type, command echo, length and CRC.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -181,8 +182,13 @@
             {
                 return false;
             }
-            // Waits so the payload is not changed while a transfer state is set.
-            this.waitForTheWorkerThreadToBeIdle();
+            // Waits so the payload is not changed while a transfer state is set. When the wait
+            // runs out, the device has just been detached as broken and the byte would never be
+            // sent, so the write is refused instead of being reported as done.
+            if (!this.waitForTheWorkerThreadToBeIdle())
+            {
+                return false;
+            }
             this.outputBuffer[byteNumber] = value;
             return true;
 
@@ -199,8 +205,13 @@
             {
                 return 0xff;
             }
-            // Waiting lets a pending writeRead finish before the byte is read.
-            this.waitForTheWorkerThreadToBeIdle();
+            // Waiting lets a pending writeRead finish before the byte is read. When the wait runs
+            // out, the transfer never completed and the buffer still holds older data, so the same
+            // 0xff used for rejected indices is returned instead of that stale byte.
+            if (!this.waitForTheWorkerThreadToBeIdle())
+            {
+                return 0xff;
+            }
             return this.inputBuffer[byteNumber];
 
         }
@@ -224,14 +235,27 @@
                 this.deviceAttached = false;
                 this.deviceAttachedButBroken = true;
                 this.the_usbWorkerThread.Abort();
-                if (this.WriteHandleToUSBDevice != null)
-                {
-                    NativeMethods.CloseHandle(this.WriteHandleToUSBDevice);
-                }
-                if (this.ReadHandleToUSBDevice != null)
-                {
-                    NativeMethods.CloseHandle(this.ReadHandleToUSBDevice);
-                }
+                // Closes only handles that are open and marks both invalid, the same way the
+                // normal detach does, so no closed handle value stays behind in the fields.
+                this.closeUsbDeviceHandles();
+            }
+        }
+
+        /// <summary>
+        /// Closes each handle that is not (void*)(-1) and sets it back to (void*)(-1), so an
+        /// invalid handle is never passed to CloseHandle and no handle is closed twice.
+        /// </summary>
+        private void closeUsbDeviceHandles()
+        {
+            if (-1 != (long)this.WriteHandleToUSBDevice)
+            {
+                NativeMethods.CloseHandle(this.WriteHandleToUSBDevice);
+                this.WriteHandleToUSBDevice = (void*)(-1);
+            }
+            if (-1 != (long)this.ReadHandleToUSBDevice)
+            {
+                NativeMethods.CloseHandle(this.ReadHandleToUSBDevice);
+                this.ReadHandleToUSBDevice = (void*)(-1);
             }
         }
 
@@ -250,16 +274,7 @@
                 this.deviceAttached = false;
                 this.deviceAttachedButBroken = false;
                 this.the_usbWorkerThread.Abort();
-                if (-1 != (long)this.WriteHandleToUSBDevice)
-                {
-                    NativeMethods.CloseHandle(this.WriteHandleToUSBDevice);
-                    this.WriteHandleToUSBDevice = (void*)(-1);
-                }
-                if (-1 != (long)this.ReadHandleToUSBDevice)
-                {
-                    NativeMethods.CloseHandle(this.ReadHandleToUSBDevice);
-                    this.ReadHandleToUSBDevice = (void*)(-1);
-                }
+                this.closeUsbDeviceHandles();
                 this.outputBuffer = null;
                 this.inputBuffer = null;
             }
